The two images of the icon/label/label/icon row can only be chosen when the cell is constructed. A data template builds its cells before any item is attached, so a list cannot give each row its own icon, and a page cannot switch a row's icon when its state changes without building a new cell. Make the left and right image paths settable and bindable after construction, like the title and details. An empty path should show no image, and a right image that appears later must be tappable. Existing constructor calls should look and behave as they do today.

The cell already treats its texts as live: the right-hand text, for example, is a bindable property whose change callback writes straight into the label. The images are the exception. The constructor takes two path strings, tests each for being empty, and either creates an Image there and then or creates nothing. No reference to the image is kept, so nothing later can change its source, and when the path was empty there is no image to change at all.

That matters most in templates. The offline map list builds its cell inside a DataTemplate with two empty paths, then binds the name and the status. The factory runs with no item at hand, so the constructor arguments cannot depend on the row. A list that wants a per-row icon therefore has no way to ask for one, although it can bind every text the row shows.

I want the images to follow the pattern the labels use: one bindable property per image, a callback that pushes the new value into the control, and a plain property wrapper like the ones Title and Details have. The value stays a string path, because that is what the constructor accepts, and the string still goes through the implicit conversion to ImageSource that the Source initialiser relies on now. Calling a file-only factory instead would be a quiet change for any caller that passes an absolute address, so I keep the conversion.

The main choice is between creating an image when its first path arrives and creating both up front but hidden. Creating on demand keeps the set of grid children exactly as it is, but the callback then has to know the column, check whether the image is already in the grid and attach the tap recognizer at that moment. Holding both images from the start makes the callback two assignments, Source and IsVisible. The grid does not measure invisible children, so a hidden image leaves its auto column as empty as an absent one does. I take the second way.

The cost is that CellGrid always holds four children, where two empty paths give two today. CellGrid is protected and DownloadCell derives from this class, so I still have to check that it does not pick children by index. It is probably unaffected, since the title and details labels are reachable through their own properties. The left image stays first among the children and the right image last, so the relative order does not move.

The starting state needs care. The default of the new properties is the empty string, and assigning a value equal to the current one raises no change callback. With an empty path from the constructor the callback therefore never runs, and an image that began visible would stay visible with no source. So both images begin with IsVisible false, and only a non-empty path turns them on. A null path does differ from the default, so it runs the callback, which tests with IsNullOrEmpty and hides the image again. The constructor accepts null for either path today and goes on doing so.

Two inputs show the effect. Take a cell built with an empty right path whose row later wants "delete.png". Under the present lines no right image exists, so there is nothing to assign to and column 3 stays empty. Under the new lines the assignment sets the source and makes the image visible in column 3. Now take a recycled row that goes from "delete.png" to an empty path: the callback clears the source and hides the image, so the previous item's icon does not linger.

The tap behaviour has to come along. At present the recognizer is attached only when a right path was given at construction. I attach it unconditionally to the held image, with the same command, so an image that appears later raises OnRightImageTapped with this cell. While the image is hidden it receives no touches, so a row without a right image still never raises the event.

Tests should pin down the visible state rather than the plumbing: construction with empty, null and real paths; a path set afterwards; a path cleared; and a binding whose context changes from an item with an icon to one without. One more should fire the right image's tap command after a late path and expect the cell as argument. A row whose new icon is taller than its text may not grow by itself in a list, which is probably a matter for the page's row height settings, so I leave it alone. The comments that call the image paths fixed at construction, and the one about an omitted image, need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * ViewCell built in code: a four-column grid with an optional left image, a title-and-details
  * stack, a right-hand text and an optional tappable right image. Each bindable property pushes new
- * values straight into its label through a change callback, so updates need no rebuild. The image
- * paths and whether details are visible are fixed at construction.
+ * values straight into its label or image through a change callback, so updates need no rebuild.
+ * Whether details are visible is fixed at construction.
  */
 using Xamarin.Forms;
 
@@ -30,29 +30,38 @@
         public static readonly BindableProperty CellRightDetailsProperty = BindableProperty.Create("RightDetailsText", typeof(string), typeof(IconLabelLabelIconCell), string.Empty,
             propertyChanged: (bindable, oldValue, newValue) => ((IconLabelLabelIconCell)bindable).RightDetails.Text = (string)newValue);
 
+        /// <summary>
+        /// Path of the left image. A null or empty path hides the image.
+        /// </summary>
+        public static readonly BindableProperty CellLeftImageProperty = BindableProperty.Create(nameof(LeftImagePath), typeof(string), typeof(IconLabelLabelIconCell), string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => SetImagePath(((IconLabelLabelIconCell)bindable).LeftImage, (string)newValue));
+
+        /// <summary>
+        /// Path of the tappable right image. A null or empty path hides the image.
+        /// </summary>
+        public static readonly BindableProperty CellRightImageProperty = BindableProperty.Create(nameof(RightImagePath), typeof(string), typeof(IconLabelLabelIconCell), string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => SetImagePath(((IconLabelLabelIconCell)bindable).RightImage, (string)newValue));
+
         public IconLabelLabelIconCell(string imageLeftPath, string imageRightPath, bool showDetails)
         {
             // When false, the details label stays in the stack but is not visible.
             DetailsLabel.IsVisible = showDetails;
             // The columns are 0 for the left image (auto), 1 for the title stack (the remaining
             // width), 2 for the right text (auto) and 3 for the right image (auto). An omitted
-            // image leaves its auto column empty.
+            // image stays hidden and takes no width in its auto column.
             CellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             CellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             CellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             CellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            if (!string.IsNullOrEmpty(imageLeftPath))
-                CellGrid.Children.Add(new Image { Source = imageLeftPath, VerticalOptions = LayoutOptions.Center }, 0, 0);
+            CellGrid.Children.Add(LeftImage, 0, 0);
             CellGrid.Children.Add(new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { TitleLabel, DetailsLabel } }, 1, 0);
             CellGrid.Children.Add(RightDetails, 2, 0);
-            if (!string.IsNullOrEmpty(imageRightPath))
-            {
-                var rightImage = new Image { Source = imageRightPath, VerticalOptions = LayoutOptions.Center };
-                // The tap raises OnRightImageTapped with this cell; with no subscriber nothing
-                // happens.
-                rightImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnRightImageTapped?.Invoke(this)) });
-                CellGrid.Children.Add(rightImage, 3, 0);
-            }
+            // The tap raises OnRightImageTapped with this cell; with no subscriber nothing
+            // happens.
+            RightImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnRightImageTapped?.Invoke(this)) });
+            CellGrid.Children.Add(RightImage, 3, 0);
+            LeftImagePath = imageLeftPath;
+            RightImagePath = imageRightPath;
             View = CellGrid;
         }
 
@@ -70,6 +79,18 @@
             set => SetValue(CellDetailsProperty, value);
         }
 
+        public string LeftImagePath
+        {
+            get => (string)GetValue(CellLeftImageProperty);
+            set => SetValue(CellLeftImageProperty, value);
+        }
+
+        public string RightImagePath
+        {
+            get => (string)GetValue(CellRightImageProperty);
+            set => SetValue(CellRightImageProperty, value);
+        }
+
         /// <summary>
         /// Property initializers run before the constructor body, so these labels and the grid
         /// already exist when the constructor fills the layout.
@@ -81,5 +102,18 @@
         protected Label RightDetails { get; } = new Label { VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.End };
 
         protected Grid CellGrid { get; } = new Grid { Padding = new Thickness(15, 10), ColumnSpacing = 10 };
+
+        // Both images start hidden, because an empty initial path equals the property default and
+        // raises no change callback.
+        private Image LeftImage { get; } = new Image { VerticalOptions = LayoutOptions.Center, IsVisible = false };
+
+        private Image RightImage { get; } = new Image { VerticalOptions = LayoutOptions.Center, IsVisible = false };
+
+        private static void SetImagePath(Image image, string path)
+        {
+            var hasPath = !string.IsNullOrEmpty(path);
+            image.Source = hasPath ? (ImageSource)path : null;
+            image.IsVisible = hasPath;
+        }
     }
 }
